The hotkey tests share the static HotkeyConfig.Hotkeys collection, and several of them leave altered combinations behind: Region or Fullscreen set to Ctrl + Shift + Z, or Region's key changed. Tests that assume defaults, such as the key-combo check and the view-model check, can then pass or fail depending on run order. Every test should start and end from the default combinations.

Each test creates a fresh temporary path, and `Dispose` only deletes that file. The confs themselves live in the static `HotkeyConfig.Hotkeys`, and `Load` keeps the same collection instance. Several tests change that state and never undo it. `SaveThenLoadGivesTheSameConfsInTheSameCollection` ends with Region reloaded as Mods 6, Vkc 0x5A. `ViewModelBuildsEachSlotFromTheStoredConfs` leaves Fullscreen at 6 / 0x5A. `RestoreDefaultsOfOneTypeLeavesTheOthers` leaves Region's Vkc at 0x5A. Several tests call `Load` on a path that does not exist. The header only promises that this returns true without creating a file. It probably does not reset the confs, and nothing in the tests checks that it does.

The order of facts within a class is not guaranteed. Suppose the view-model test runs before `KeyComboIsFreeOnlyForItsOwnAction`. Fullscreen then already holds 6 / 0x5A, and `IsKeyComboFree(6, 0x5A, Conf(HotkeyType.Fullscreen))` may still pass, because a conf's own combo counts as free. If the save/load test runs first, Region holds 6 / 0x5A instead, so the same call against Fullscreen sees the combo as taken and returns false. The assertion then fails for a reason unrelated to the code under test. With a reset at construction, Region is back at its default and 6 / 0x5A is free for Fullscreen, as the test intends. In the same way, "Ctrl + Shift + R" for RegionRecording and "Ctrl + Up" for Show hold only if nothing earlier changed them.

I could make each test restore what it touches. That is fragile, because every new test would have to remember to do it. The class is already `IDisposable`, and xUnit builds a new instance per test, so the natural place is the constructor, plus a second reset in `Dispose`. The reset in `Dispose` keeps state from leaking into other test classes that read the same static collection. `RestoreDefaults(type, false)` is already used in these tests, so resetting means calling it for every type in the collection. I copy the types into a list first so the collection is not enumerated while the confs change. I do not lean on `Load` of a missing file to do the reset, since that behaviour is unspecified.

Registration stays out of reach, because the second argument is false throughout, as elsewhere in the file. `File.Delete` keeps running after the reset in `Dispose`, so the temporary file is still removed. The existing assertions do not change. The corrupt-file test still expects `AllDefault()` after `Load`, which is only easier to satisfy now that the starting state is known.

A new fact should pin down the guarantee itself. On a fresh instance, with no `Load` call at all, `AllDefault()` must hold and the collection must still contain 13 confs. That count matches what the corrupt-file test already expects. The class summary also gets a sentence saying that the collection is static and each test runs against the defaults, so the reason for the constructor is recorded.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// HotkeyConfig on a temporary hotkey file; registration (main window) is not reached.
+    /// Hotkeys is static, so every test starts and ends with the default combinations.
     /// </summary>
     public class HotkeyConfigTests : IDisposable
     {
@@ -25,9 +26,27 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+        public HotkeyConfigTests()
+        {
+            ResetToDefaults();
+        }
+
         public void Dispose()
         {
+            ResetToDefaults();
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Loading a missing file is not relied on to reset the confs, so each type is restored
+        /// explicitly. The types are copied first so the collection is not enumerated while it changes.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            foreach (var type in HotkeyConfig.Hotkeys.Select(x => x.Type).ToList())
+            {
+                HotkeyConfig.RestoreDefaults(type, false);
+            }
         }
 
         private static HotkeyConf Conf(HotkeyType type)
@@ -130,5 +149,14 @@
             Assert.Same(Conf(HotkeyType.RegionRecording), vm.RegionRecordingConf);
             Assert.Equal("Ctrl + Shift + R", vm.RegionRecordingHotKey.ToString());
         }
+
+        [Fact]
+        public void EachTestStartsFromTheDefaults()
+        {
+            // Other tests change the static confs; the constructor must have undone that before
+            // any Load is called.
+            Assert.True(AllDefault());
+            Assert.Equal(13, HotkeyConfig.Hotkeys.Count);
+        }
     }
 }
